When a user is refused an operation for lack of permissions, the message only says that they lack the necessary ones. Neither the user nor whoever maintains the accounts can tell which permission would have been enough, or what the account holds today, without reading the code and the stored mask. The refusal should name, in plain Spanish, the permissions of which one suffices and those the user already has, or say that there are none. The present sentence stays at the start of the message. Who passes, who is refused and the exception type must not change.

ValidarPermisos ends in a single sentence when the masks do not meet: the user has no necessary permissions for this operation. At that point the method holds both halves of the answer, the stored permissions in permisos and the requested ones in mascara, and it throws both away. The person reading the message learns that something is missing but not what, and a supervisor who wants to fix the account has to find the call in the code and translate a string of ones and zeros by hand.

The reason nothing better is said is that the meaning of each position exists only as prose. The comment above the class lists 0 super, 1 gerencia, 2 administracion and so on up to 7 taller, but no code can turn a position back into a name. So the first thing I need is that same list as data, in the same order. I keep the comment, because it also says which form composes the value, and I put the names in an array right under the class opening, with accents where Spanish wants them, since the existing messages are already written with accents.

The callers make the need concrete. The vehicle delivery form asks for "11100000" and the product maintenance form asks for "11010000" in one place and "11110000" in another. Those differ in only one or two positions, and today a refusal from any of them reads exactly the same apart from the user name.

I considered letting each caller pass a description of what it needs. That would touch every form, and the description could drift away from the mask actually checked. Deriving the text from the mask inside ValidarPermisos keeps signatures as they are and cannot disagree with the check. I also leave ValidarUsuario alone: its refusal concerns a user without any permission and already names the window, so a list of holdings would add nothing there.

The wording has to reflect the rule, which is that one marked permission is enough. A plain comma list could be read as requiring all of them, so the required names are joined with "o" before the last one, and the held names with "y". A single name appears alone. With user caja1, stored permissions "00010001" and mask "11100000", the present text is "El usuario caja1 no tiene los permisos necesarios para esta operación." The new text continues that sentence with " Se requiere: super, gerencia o administración. Tiene asignado: compras y taller."

With stored permissions "00000000" and mask "11010000", the present text is again the bare sentence. The new one adds " Se requiere: super, gerencia o compras. No tiene ningún permiso asignado." That second case is worth its own phrase, because an empty list after "Tiene asignado:" would look like a fault in the program, while the plain statement points straight at an account that was never set up.

Some odd masks need care. Coincide starts by answering false when either argument is null, so a null mask currently ends in GalnelinException, and building the text must not turn that into a null reference error; the helper that collects names therefore returns an empty list for null. A mask without any '1' gives no required names, and then the "Se requiere" part is left out altogether. A '1' beyond the eight known positions has no name, so I write it as "posición 8" and so on, counting from zero as the class comment does, instead of running off the end of the array or hiding it.

The decision itself stays with Coincide, and the text is only composed after it has answered false, so nobody gains or loses access and no further query is needed. The refusal for an unregistered user, thrown just before, keeps its text. What callers do notice is a longer message. They probably just show it in a dialog, but I still have to check that no form compares it with the old sentence as a whole; keeping that sentence intact at the start at least protects anything that looks for its beginning.

A test should pin down the two messages above in full, plus a mask with a single mark such as "00000001", which must read "Se requiere: taller." without any conjunction. It should also cover a null mask and a mask of zeros, both still ending in GalnelinException without a "Se requiere" part, and a nine-character mask marked only at the end. Finally, one check should tie the array to the Permisos method: for each argument set alone, the name in the message must be the one of that argument, because a swapped pair in the array would mislead people while access control went on working.

@@ -1,5 +1,6 @@
 // Galnelin.Core.ValidacionFormulario: password hashing and the 8-position permission masks of public.users.
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Devart.Data.PostgreSql;
@@ -10,6 +11,13 @@
     // 0 super, 1 gerencia, 2 administracion, 3 compras, 4 digitacion, 5 facturacion, 6 entregas, 7 taller.
     public static class ValidacionFormulario
     {
+        // Names shown to the user for each position, in the order given above.
+        private static readonly string[] NombresPermisos =
+        {
+            "super", "gerencia", "administración", "compras",
+            "digitación", "facturación", "entregas", "taller"
+        };
+
         // The value stored in users.password (bytea): SHA-256 of the typed text in UTF-8.
         public static byte[] Password(string texto)
         {
@@ -36,7 +44,7 @@
             if (permisos == null)
                 throw new GalnelinException("El usuario " + usuario + " no está registrado en el sistema.");
             if (!Coincide(permisos, mascara))
-                throw new GalnelinException("El usuario " + usuario + " no tiene los permisos necesarios para esta operación.");
+                throw new GalnelinException(MensajeRechazo(usuario, permisos, mascara));
         }
 
         // A window may be opened by a registered user holding at least one permission; otherwise throws GalnelinException.
@@ -47,6 +55,22 @@
                 throw new GalnelinException("El usuario " + usuario + " no está registrado en el sistema.");
             if (permisos.IndexOf('1') < 0)
                 throw new GalnelinException("El usuario " + usuario + " no tiene permiso para abrir " + formulario + ".");
+        }
+
+        // Text of a refusal: the permissions of which one would have been enough, then the ones the user holds.
+        private static string MensajeRechazo(string usuario, string permisos, string mascara)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("El usuario " + usuario + " no tiene los permisos necesarios para esta operación.");
+            List<string> requeridos = NombresMarcados(mascara);
+            if (requeridos.Count > 0)
+                sb.Append(" Se requiere: " + Enumerar(requeridos, "o") + ".");
+            List<string> asignados = NombresMarcados(permisos);
+            if (asignados.Count > 0)
+                sb.Append(" Tiene asignado: " + Enumerar(asignados, "y") + ".");
+            else
+                sb.Append(" No tiene ningún permiso asignado.");
+            return sb.ToString();
         }
 
         public static bool Coincide(string permisos, string mascara)
@@ -62,6 +86,29 @@
             return false;
         }
 
+        // Names of the positions marked '1'; a position without a name is given by its number.
+        private static List<string> NombresMarcados(string mascara)
+        {
+            List<string> nombres = new List<string>();
+            if (mascara == null)
+                return nombres;
+            for (int i = 0; i < mascara.Length; i++)
+            {
+                if (mascara[i] == '1')
+                    nombres.Add(i < NombresPermisos.Length ? NombresPermisos[i] : "posición " + i);
+            }
+            return nombres;
+        }
+
+        // Joins at least one name as "a, b o c", with the given conjunction before the last one.
+        private static string Enumerar(List<string> nombres, string conjuncion)
+        {
+            int ultimo = nombres.Count - 1;
+            if (ultimo == 0)
+                return nombres[0];
+            return string.Join(", ", nombres.GetRange(0, ultimo).ToArray()) + " " + conjuncion + " " + nombres[ultimo];
+        }
+
         private static string LeerPermisos(PgSqlConnection pConnection, string usuario)
         {
             PgSqlCommand command = new PgSqlCommand("SELECT numeropermiso FROM public.users WHERE login = :login", pConnection);
